The program list always appears in the order the site returned it, and clicking a column header does nothing. With dozens of programs it is hard to find the newest updates, group by performer, or bring the rows whose save failed together after saving. Clicking a column header should sort the list by that column; clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. The order should stay in place when the filter changes, after a new fetch, and when settings are reapplied.

Today RefreshList takes whatever Filter returns and adds one row per item in that order. For ALL, that is m_programList itself, which is the fetch order. Nothing subscribes to the list view's ColumnClick, and no sort state exists anywhere in the form. So the only orderings a user can get are the site's order or a lane's order. Columns such as 更新日, 出演者 or Stat cannot be used to arrange the rows.

The form already rebuilds the rows from scratch on every filter change, after every successful fetch and whenever the settings are reapplied. Checks live in m_checked and state lives in ProgramItem, so a rebuild loses nothing. Sorting therefore belongs inside RefreshList. I need two new fields: the sorted column index, starting at -1 for "unsorted", and an ascending flag. A ColumnClick handler either flips the direction when the same column is clicked again or selects the new column and sets ascending, then calls RefreshList. I wire the handler in the constructor right after the columns are created, because the file owns that setup and the handler is new.

I do not want to sort m_programList itself. Filter hands back that very list for ALL, and btnSave_Click builds its targets in m_programList order. An in-place Sort would quietly change the save order and scramble the lane lists too. Instead I project the filtered items into pairs of item and row texts, then use OrderBy or OrderByDescending. That produces a new sequence and leaves the stored lists alone. The texts are built once per item and serve both as sort key and as cell contents, so GetRowTexts is not run twice.

I also considered assigning a ListViewItemSorter, but that would still need its own per-column comparison. It would also fight the BeginUpdate/Clear/Add rebuild RefreshList already does. Sorting by the displayed text is enough here. GetRowTexts formats dates as yyyy/MM/dd, so ordinal-like string order is date order. For example, 2024/03/05 comes before 2024/11/20 both as text and as a date. Null values become empty strings and sort first when ascending, with no type mismatch. Because OrderBy is stable, rows with equal text keep the fetch order.

For example, with the filter at ALL and rows fetched with 更新日 of 2024/05/01, 2024/04/20 and 2024/05/03, the list currently shows them in exactly that order and a header click changes nothing. After this work, one click on 更新日 shows 04/20, 05/01, 05/03 and the header reads "更新日 ▲". A second click shows 05/03, 05/01, 04/20 under "更新日 ▼". Switching the filter to a lane keeps the descending date order for that lane's rows.

The direction marker is written into the header text on each rebuild: the sorted column gets its COLUMNS name plus " ▲" or " ▼", and every other column gets its plain name back. That has one knock-on effect. AutoResizeColumns skips 番組名 by comparing col.Text, which would no longer match once 番組名 is the sorted column. It has to look the name up in COLUMNS by col.Index instead. The width measurement still uses the visible header text, so the arrow is included in the width, which is what we want.

Some edge cases need no special handling. The index from ColumnClickEventArgs is always below COLUMNS.Length, because the columns come from COLUMNS alone. RefreshList runs from the constructor only after the columns exist, so the header loop never indexes a missing column. The sort column is copied into a local before the lambdas run, so the key selector does not depend on later field changes. Thumbnails still attach by ImageKey regardless of row position. UpdateRow after a save changes the Stat text without re-sorting. Rows move only on the next rebuild, which seems preferable to rows jumping around during a save.

A test should check that a form with a known m_programList, after a column click, lists the rows by that column's text ascending, then descending on a second click. It should also confirm that m_programList keeps its original order, so btnSave_Click's target order does not change, and that the header texts carry the marker only on the sorted column.

@@ -68,6 +68,13 @@
         private bool m_bUpdating;
 
         /// <summary>
+        /// Index into COLUMNS of the column the list is sorted by, or -1 to keep the fetch order.
+        /// Kept across RefreshList so filter changes and new fetches stay sorted.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private bool m_sortAscending = true;
+
+        /// <summary>
         /// Starts at -1 so the first SetupBrowser call differs from a setting of 0, 1 or 2 and
         /// builds the browser.
         /// </summary>
@@ -90,6 +97,7 @@
             {
                 this.listView1.Columns.Add(col, 120);
             }
+            this.listView1.ColumnClick += this.listView1_ColumnClick;
             // This raises SelectedIndexChanged, which runs RefreshList on the still empty list.
             this.cmbFilter.SelectedIndex = 0;
         }
@@ -406,6 +414,22 @@
             this.RefreshList();
         }
 
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses the order; another column starts
+            // ascending.
+            if (e.Column == this.m_sortColumn)
+            {
+                this.m_sortAscending = !this.m_sortAscending;
+            }
+            else
+            {
+                this.m_sortColumn = e.Column;
+                this.m_sortAscending = true;
+            }
+            this.RefreshList();
+        }
+
         private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             if (this.m_bUpdating)
@@ -454,9 +478,21 @@
             this.listView1.BeginUpdate();
             this.listView1.Items.Clear();
             this.listView1.SmallImageList = RegistryConfig.ShowThumbs ? this.imageList1 : null;
-            foreach (var item in items)
-            {
-                var lvi = new ListViewItem(GetRowTexts(item));
+            // Texts are built once per item and serve both as sort keys and as the row cells.
+            // Dates are yyyy/MM/dd, so comparing the texts also orders them by date; OrderBy is
+            // stable, so equal texts keep the fetch order, and the stored lists are not reordered.
+            var rows = items.Select(x => new { Item = x, Texts = GetRowTexts(x) });
+            if (this.m_sortColumn >= 0)
+            {
+                int sortCol = this.m_sortColumn;
+                rows = this.m_sortAscending
+                    ? rows.OrderBy(r => r.Texts[sortCol], StringComparer.CurrentCulture)
+                    : rows.OrderByDescending(r => r.Texts[sortCol], StringComparer.CurrentCulture);
+            }
+            foreach (var row in rows)
+            {
+                var item = row.Item;
+                var lvi = new ListViewItem(row.Texts);
                 lvi.Tag = item;
                 lvi.Checked = this.m_checked.Contains(item);
                 // Only images already cached are attached now; LoadThumbs attaches the rest as
@@ -468,6 +504,11 @@
                 this.listView1.Items.Add(lvi);
             }
 
+            for (int i = 0; i < COLUMNS.Length; i++)
+            {
+                // The sorted column shows ▲ for ascending and ▼ for descending.
+                this.listView1.Columns[i].Text = i != this.m_sortColumn ? COLUMNS[i] : COLUMNS[i] + (this.m_sortAscending ? " ▲" : " ▼");
+            }
             this.AutoResizeColumns();
             this.listView1.EndUpdate();
             this.m_bUpdating = false;
@@ -491,7 +532,8 @@
             }
             foreach (ColumnHeader col in this.listView1.Columns)
             {
-                if (col.Text == "番組名")
+                // The header text may carry the sort marker, so the name comes from COLUMNS.
+                if (COLUMNS[col.Index] == "番組名")
                 {
                     continue;
                 }
